The blocking calls that save a user, check a user name and fetch user lists each create a WebClient and never release it, whether the request succeeds or fails. Each one also carries its own copy of the same request and reply steps, so a correction to one is easily missed in the others. These five calls should release everything they open on every outcome, and the steps they have in common should exist once. Callers must notice nothing: same signatures, addresses, JSON, blocking behaviour and results, including the default result when a call fails.

I start with what the five user calls do now. Set_Lt_User_Ins_Upd_Del, Get_Lt_User_Name_Check, Get_Lt_User_Info, Get_User_Info and Get_Lt_User_Basic_Info each join _webservice_url to an endpoint name, create a WebClient, set the content type and encoding, write bo as JSON into a MemoryStream, post the bytes with UploadData and read the reply with a second serializer. All of that sits in a try block whose catch is empty, so a failure leaves ret_int as it was built before the request.

The weakness is in who owns the client. CS is declared inside the try block and nothing disposes it. When UploadData returns, the local simply goes out of use; when it throws, control jumps to the empty catch, where CS is not even in scope. WebClient is disposable, and code that creates one should release it. I do not want to overstate the cost, since the garbage collector gets to the object eventually, but leaving the release to chance on both paths is not something I want in calls that run whenever a user screen loads or saves.

The second problem explains why the first one is there five times. The bodies differ in three things only: the endpoint name, the request type and the reply type. Everything else is repeated word for word, so adding disposal in place means making the same change five times and trusting that nobody misses one later. I would rather state the round trip once and let each call say what is particular to it.

The simplest alternative is to wrap each body in its own using block. That fixes the release, but it leaves five copies and indents each of them further. Another is to move CS above the try and add a finally that disposes it, which has the same drawback with more lines. Neither gives a single place for the content type, the encoding or the handling of the reply, so I choose a private generic method, Post_User_Request, that takes the endpoint name and the request object.

I also consider letting that method catch exceptions and take the default result as an argument. It would shorten the callers further, but it hides the failure policy behind a parameter, and the summaries on the public methods say that the default is theirs. So the shared method catches nothing. Each public method keeps its try block, its empty catch and the ret_int it built, and because the assignment happens only after the shared method returns, an exception still leaves the default untouched.

Two type parameters are needed because the request and reply types are not always related. Get_Lt_User_Info posts a BO.LT_User_BO and reads a list of the same type, but Get_Lt_User_Basic_Info posts a BO.LT_User_BO and reads BO.LT_User_Basic_BO items, and the name check reads a single BO.Result_BO. I name both types at every call. The reply type cannot be inferred anyway, and spelling out the request type keeps the serializer bound to the declared type, just as typeof does today. The class constraint on TReply is there because the as conversion needs a reference type.

On disposal order, the client and the request stream are opened in stacked using statements, and the reply stream gets its own inside them. ReadObject builds the complete object before the reply stream closes, so nothing handed back to a caller depends on an open stream. ToArray copies the request bytes out before the upload, so the request stream has no remaining role once the post begins. The two memory streams hold no scarce resource; I release them because it costs nothing and makes the ownership obvious.

Take Get_User_Info when the service answers with status 500. Under the present lines, UploadData throws a WebException, the catch swallows it, the caller receives the empty list built at the top, and the client is never disposed. Under the new lines the same exception leaves Post_User_Request, the using statements dispose the client and the request stream on the way out, the public method's catch absorbs it, and the caller receives the same empty list.

Now take Get_Lt_User_Name_Check with a base address ending in svc/ and a reply body that is the JSON literal null. Today the call posts to an address ending in svc/Get_Lt_User_Name_Check, ReadObject gives null, and null replaces the default Result_BO. The new lines build the same address, read the same null and assign it to ret_int, so the caller gets null as before. A gentler result for that case may be worth having, but it would be a visible change in behaviour, and this work promises none.

A null bo deserves a check too, since it now passes through a generic parameter. The present code hands it to WriteObject, which writes a JSON null, and the shared method does exactly the same with the same declared type. A malformed reply makes ReadObject throw in both versions, and the result is the default again; the only difference is that the client and both streams are now closed by the time the catch runs.

Callers set the limit on how far I can go. The own-setup screen assigns the list from Get_User_Info directly, and the existing tests call Set_Lt_User_Ins_Upd_Del with a LT_User_BO as a plain synchronous call. So the names, parameters, return types and blocking nature of all five methods stay as they are. Turning them into awaited calls might suit a user interface better, but it would break those callers and is a separate decision.

The comment at the top of the file needs attention as well. It says that every method catches all exceptions and returns a default value built before the request, and that stops being true once one method deliberately lets exceptions out. I narrow the statement to public methods and say what the shared one does instead. The summary on Post_User_Request repeats the point where it matters most, because anyone calling it without a try block would expose callers to exceptions they never see today.

I limit this to the user calls. Other blocking calls in the class probably have the same shape and could move to the same method later, but taking them all at once makes a much larger change to review for no extra proof that the approach works. The class is partial, so I still have to check that no other part of it already declares a method called Post_User_Request; the name is specific enough that a clash is unlikely.

For tests, a small local HTTP listener is the useful tool. It should pin down, for each of the five calls, that exactly one POST arrives at the expected endpoint with the application/json content type and the serialized request as its body, and that a valid reply comes back as the declared type. Then an error status and an unparsable body should each yield the default result with no exception, and a null body should still yield null. Disposal is harder to observe from outside because the client is created internally, so I rely on the using statements for that and do not add a hook just for a test.

@@ -5,8 +5,9 @@
  * with DataContractJsonSerializer, POSTs the bytes through a new WebClient and deserializes the
  * reply into the declared return type. The calls share no state beyond reading _webservice_url, so
  * they can be made in any order. Methods returning Task await UploadDataTaskAsync, while the rest
- * block the calling thread on UploadData. Every method catches all exceptions and returns a
- * default value it built before the request.
+ * block the calling thread on UploadData. Every public method catches all exceptions and returns
+ * a default value it built before the request. The user calls share one private round trip,
+ * Post_User_Request, which lets its exceptions through to them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -527,6 +528,36 @@
         #region User Create
 
         /// <summary>
+        /// Blocking round trip shared by the user calls below: posts bo as JSON to the named
+        /// endpoint and reads the reply as TReply. The client and both streams are released on
+        /// success and on failure. Nothing is caught here, so every caller needs its own try block
+        /// and its own default result.
+        /// </summary>
+        private TReply Post_User_Request<TRequest, TReply>(string endpoint, TRequest bo)
+            where TReply : class
+        {
+            using (WebClient CS = new WebClient())
+            using (MemoryStream mem_obj = new MemoryStream())
+            {
+                CS.Headers["Content-type"] = "application/json";
+                CS.Encoding = Encoding.UTF8;
+                // Bound to the declared request type, not to the runtime type of bo.
+                DataContractJsonSerializer json_obj = new DataContractJsonSerializer(typeof(TRequest));
+                json_obj.WriteObject(mem_obj, bo);
+
+                // An error HTTP status raises WebException here; the using blocks still release
+                // the client before the exception reaches the caller.
+                using (Stream stream_obj = new MemoryStream(CS.UploadData(_webservice_url + endpoint, "POST", mem_obj.ToArray())))
+                {
+                    // ReadObject builds the whole result before the stream is closed. A null reply
+                    // body yields null.
+                    json_obj = new DataContractJsonSerializer(typeof(TReply));
+                    return json_obj.ReadObject(stream_obj) as TReply;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes a BO.LT_User_Location_BO to Set_Lt_Location_Ins_Upd_Del and returns the service's
         /// Result_BO, or the default instance on failure.
         /// </summary>
@@ -566,17 +597,8 @@
 
             try
             {
-                string url = _webservice_url + "Set_Lt_User_Ins_Upd_Del";
-                WebClient CS = new WebClient();
-                CS.Headers["Content-type"] = "application/json";
-                CS.Encoding = Encoding.UTF8;
-                MemoryStream mem_obj = new MemoryStream();
-                DataContractJsonSerializer json_obj = new DataContractJsonSerializer(typeof(BO.LT_User_BO));
-                json_obj.WriteObject(mem_obj, bo);
                 // An error HTTP status raises WebException here, which the catch below absorbs.
-                Stream stream_obj = new MemoryStream(CS.UploadData(url, "POST", mem_obj.ToArray()));
-                json_obj = new DataContractJsonSerializer(typeof(BO.Result_BO));
-                ret_int = json_obj.ReadObject(stream_obj) as BO.Result_BO;
+                ret_int = Post_User_Request<BO.LT_User_BO, BO.Result_BO>("Set_Lt_User_Ins_Upd_Del", bo);
             }
             catch
             {
@@ -595,17 +617,8 @@
 
             try
             {
-                string url = _webservice_url + "Get_Lt_User_Name_Check";
-                WebClient CS = new WebClient();
-                CS.Headers["Content-type"] = "application/json";
-                CS.Encoding = Encoding.UTF8;
-                MemoryStream mem_obj = new MemoryStream();
-                DataContractJsonSerializer json_obj = new DataContractJsonSerializer(typeof(BO.LT_User_BO));
-                json_obj.WriteObject(mem_obj, bo);
                 // Blocks until the check completes.
-                Stream stream_obj = new MemoryStream(CS.UploadData(url, "POST", mem_obj.ToArray()));
-                json_obj = new DataContractJsonSerializer(typeof(BO.Result_BO));
-                ret_int = json_obj.ReadObject(stream_obj) as BO.Result_BO;
+                ret_int = Post_User_Request<BO.LT_User_BO, BO.Result_BO>("Get_Lt_User_Name_Check", bo);
             }
             catch
             {
@@ -624,17 +637,8 @@
 
             try
             {
-                string url = _webservice_url + "Get_Lt_User_Info";
-                WebClient CS = new WebClient();
-                CS.Headers["Content-type"] = "application/json";
-                CS.Encoding = Encoding.UTF8;
-                MemoryStream mem_obj = new MemoryStream();
-                DataContractJsonSerializer json_obj = new DataContractJsonSerializer(typeof(BO.LT_User_BO));
-                json_obj.WriteObject(mem_obj, bo);
-                Stream stream_obj = new MemoryStream(CS.UploadData(url, "POST", mem_obj.ToArray()));
                 // The reply is parsed as an array of the same type that was posted.
-                json_obj = new DataContractJsonSerializer(typeof(List<BO.LT_User_BO>));
-                ret_int = json_obj.ReadObject(stream_obj) as List<BO.LT_User_BO>;
+                ret_int = Post_User_Request<BO.LT_User_BO, List<BO.LT_User_BO>>("Get_Lt_User_Info", bo);
             }
             catch
             {
@@ -654,17 +658,8 @@
 
             try
             {
-                string url = _webservice_url + "Get_User_Info";
-                WebClient CS = new WebClient();
-                CS.Headers["Content-type"] = "application/json";
-                CS.Encoding = Encoding.UTF8;
-                MemoryStream mem_obj = new MemoryStream();
-                DataContractJsonSerializer json_obj = new DataContractJsonSerializer(typeof(BO.LT_User_Access_BO));
-                json_obj.WriteObject(mem_obj, bo);
                 // Transport and status failures thrown here leave the empty list as the result.
-                Stream stream_obj = new MemoryStream(CS.UploadData(url, "POST", mem_obj.ToArray()));
-                json_obj = new DataContractJsonSerializer(typeof(List<BO.LT_User_Access_BO>));
-                ret_int = json_obj.ReadObject(stream_obj) as List<BO.LT_User_Access_BO>;
+                ret_int = Post_User_Request<BO.LT_User_Access_BO, List<BO.LT_User_Access_BO>>("Get_User_Info", bo);
             }
             catch
             {
@@ -683,18 +678,8 @@
 
             try
             {
-                string url = _webservice_url + "Get_Lt_User_Basic_Info";
-                WebClient CS = new WebClient();
-                CS.Headers["Content-type"] = "application/json";
-                CS.Encoding = Encoding.UTF8;
-                MemoryStream mem_obj = new MemoryStream();
-                DataContractJsonSerializer json_obj = new DataContractJsonSerializer(typeof(BO.LT_User_BO));
-                json_obj.WriteObject(mem_obj, bo);
-                Stream stream_obj = new MemoryStream(CS.UploadData(url, "POST", mem_obj.ToArray()));
-                // The reply serializer is bound to the reply type, not to the request type used
-                // above.
-                json_obj = new DataContractJsonSerializer(typeof(List<BO.LT_User_Basic_BO>));
-                ret_int = json_obj.ReadObject(stream_obj) as List<BO.LT_User_Basic_BO>;
+                // The reply items are of a different type from the object that is posted.
+                ret_int = Post_User_Request<BO.LT_User_BO, List<BO.LT_User_Basic_BO>>("Get_Lt_User_Basic_Info", bo);
             }
             catch
             {
